When a reply arrives, the question box is emptied whatever it holds by then. A follow-up typed or dictated while waiting is thrown away without a word, just when people are likely to think of one. Dictating during the wait also brings up a line telling the person to press Ask, although Ask does nothing until the reply is in. Please take only the answered question out of the box, keep everything else along with the typing position, and show the prompt to press Ask only when pressing it works, including once the reply has arrived.

The fault sits in the success path of `AskAsync`. Once the answer is drawn and scrolled into view, `TextBoxQuestion.Text` is set to an empty string with no look at what the box contains at that moment. That is right only if the box still holds exactly what was sent. The comment there explains why the box is cleared on success and not on failure, but it assumes nobody touches the box between asking and answering.

That assumption is weak. The summary on `_busy` says that while an ask is in flight a second press returns at once, so repeat sending is covered, but it is no protection for the text. The mic callback has no such check either: it puts the dictated words into `TextBoxQuestion` through `CaretInsert.Into` whenever they arrive. Words that land during the wait are then wiped by the reply.

The same callback sets the status to "Press Ask when the question looks right." regardless of `_busy`. During a wait that instruction is wrong, because the press returns at once. I make that line conditional on `_busy` being false. The person who dictated during the wait still deserves the prompt, so the success path shows it once the reply is in, if text is left in the box. The wording then serves two places, so it becomes one constant, `ReviewQuestionStatus`.

Take a concrete case. The question sent is "How do I print a label?", which is 23 characters, and during the wait the person adds to it, so the box reads "How do I print a label? And for a child" with the caret at the end, position 39. Under the present lines the box becomes empty and the status invites another question, while the one just written is gone. Under the new lines the answered part and the space after it go, which is 24 characters. "And for a child" remains with the caret at 15, its end, and the status asks for it to be reviewed.

There are simpler ways. Locking the box during the wait would prevent the loss, but it would also stop people from writing the follow-up at all, and the mic would need the same lock. Emptying the box when the question is sent would make anything in it afterwards a clean follow-up, but the question would have to be put back after a failure, possibly on top of a new draft. Clearing only when the text is unchanged is safe too, yet it leaves the answered question in front of the follow-up, and the next press would send both.

So `RemoveAnsweredQuestion` looks for the sent question at the start of the box. The question is kept trimmed, so leading white space in the box has to be stepped over first, and the comparison is ordinal because this is a check for the same characters, not for similar text. If the question does not open the box, the method leaves the text alone. That covers someone who selects everything and types a new question, someone who corrects a word in the middle, and dictation inserted ahead of the old question. Leaving too much is a small nuisance; deleting someone's words is the fault being fixed.

A bare prefix match would still do harm. If the question sent is "Print" and the box is replaced with "Printers are offline", the prefix matches, and cutting it would leave "ers are offline". The method therefore also requires that the question is followed by white space or by the end of the box. Here the next character is "e", so the whole text stays. The cost is that a follow-up typed straight after the question mark with no space keeps the old question in front of it, which I accept.

The caret matters because the reply can land in the middle of a word. Assigning `Text` sends the caret to the start of a text box, and the next keystrokes would go in the wrong place. I read `SelectionStart` before the assignment, subtract the number of characters taken out, and never go below zero. When the text is left whole there is no assignment, so the caret does not move.

The ordinary case must stay as it is. With the box unchanged, the match runs to the end of the text, nothing remains, and the status is still "Ask another question, or press Speak." A box the person has emptied during the wait also stays empty, since the comparison fails harmlessly against no text. Speak is enabled and the question box gets the focus in every one of these cases. I leave the message about the microphone hearing nothing alone, because it is true during a wait as well.

A test should pin down the box text and caret for five situations: unchanged text, an addition after a space, a full replacement, a replacement that merely begins with the same letters, and a question sent with leading spaces. It should also check that dictation finishing during a wait leaves the status line as it stands, and that the prompt to press Ask appears after the reply only when text remains. How `CaretInsert.Into` spaces the words it inserts still has to be checked, since a missing space after the question would leave the old text in place.

@@ -30,7 +30,8 @@
         private string _lastAnswer = string.Empty;
         /// <summary>
         /// True while an ask is in flight, so a second Ask press, or Enter through AcceptButton,
-        /// returns at once instead of sending the question twice.
+        /// returns at once instead of sending the question twice. Dictation that ends in that time
+        /// reads it too, so the status line does not ask for a press that would do nothing.
         /// </summary>
         private bool   _busy;
         /// <summary>
@@ -56,6 +57,11 @@
         /// </summary>
         private const int EmGetFirstVisibleLine = 206;
         private const int EmLineScroll = 182;
+
+        /// <summary>
+        /// Shown when the question box holds text that has not been sent and Ask can be pressed.
+        /// </summary>
+        private const string ReviewQuestionStatus = "Press Ask when the question looks right.";
 
         private IContainer components;
         private PrineZo.UI.RockHeaderBar RockHeaderBar;
@@ -168,7 +174,9 @@
                 if (!string.IsNullOrWhiteSpace(outcome.Text))
                 {
                     CaretInsert.Into(TextBoxQuestion, outcome.Text);
-                    LabelStatus.Text = "Press Ask when the question looks right.";
+                    // During an ask the status line is left as it is; AskAsync shows this prompt
+                    // once the reply is in and the dictated words are still in the box.
+                    if (!_busy) LabelStatus.Text = ReviewQuestionStatus;
                 }
                 else if (!outcome.UserStopped && !outcome.Failed && !outcome.Explained)
                 {
@@ -240,10 +248,13 @@
                 AppendTurn("You", question);
                 int answerStart = AppendTurn("Ask LorleVel™", result.Text);
                 ShowAnswerFrom(answerStart);
-                // The question box is cleared only on success, so after a failure the same
-                // question is still there to ask again.
-                TextBoxQuestion.Text = string.Empty;
-                LabelStatus.Text = "Ask another question, or press Speak.";
+                // The question is taken out of the box only on success, so after a failure the
+                // same question is still there to ask again. A follow-up begun during the wait
+                // stays in the box.
+                RemoveAnsweredQuestion(question);
+                LabelStatus.Text = string.IsNullOrWhiteSpace(TextBoxQuestion.Text)
+                    ? "Ask another question, or press Speak."
+                    : ReviewQuestionStatus;
                 ButtonSpeak.Enabled = true;
                 FocusQuestion();
             }
@@ -254,6 +265,28 @@
                 // while the form still exists.
                 if (!IsDisposed) ButtonAsk.Enabled = true;
             }
+        }
+
+        // Takes the answered question out of the question box and keeps whatever
+        // was typed or dictated after it while the reply was awaited. Text that
+        // no longer opens with that question is left whole.
+        private void RemoveAnsweredQuestion(string question)
+        {
+            string text = TextBoxQuestion.Text;
+            // The question was trimmed before it was sent, so leading white space in the box is
+            // stepped over before the two are compared.
+            int start = text.Length - text.TrimStart().Length;
+            if (string.CompareOrdinal(text, start, question, 0, question.Length) != 0) return;
+            int end = start + question.Length;
+            // A new question can begin with the same letters, as "Printers" does after "Print".
+            // Only a match that ends at white space or at the end of the box is the old question.
+            if (end < text.Length && !char.IsWhiteSpace(text[end])) return;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            // Setting Text moves the caret to the start, so its place in the remaining text is
+            // worked out first; the person may be in the middle of a word.
+            int caret = Math.Max(0, TextBoxQuestion.SelectionStart - end);
+            TextBoxQuestion.Text = text.Substring(end);
+            TextBoxQuestion.SelectionStart = caret;
         }
 
         // Adds one exchange to the conversation and returns where the answer
